The detail list returned by GetBodyList accepts a sort argument but never uses it, so rows come back in whatever order the server picks, even when a particular order is asked for. The receipt batch list and the freight detail list both honour theirs. Make the detail list follow the requested sort in the same way, so that someone looking for a receipt number in a long batch can order the rows. When no usable sort is given, the detail list must stay as it is today, and the other two lists must keep their results and default orders.

GetBodyList takes a sort parameter defaulting to null, and its own comment admits that no order by is appended and that row order is whatever the server returns. After the optional where clause, the method goes straight to SetBody. The argument is therefore accepted and silently dropped. I know that the controller already passes its sort value along with the condition, so the request gets as far as this method and is lost here.

The other two list methods show what is expected. GetDataList passes sort through DatasetSort.Getsortstring, appends the result after " order by " when there is one, and otherwise falls back to OPDATE desc. GetDoList does the same with STARTDATE,CUSTCODE desc as its fallback. The detail list needs the same treatment, except that it has no default order to fall back on.

I could paste the block a third time, but that gives three copies of one rule, and the missing copy is precisely how the detail list fell behind. I prefer a private AppendOrderBy that takes the builder, the sort and a default order, and to have all three methods call it. The default is the only thing that differs between them, so it becomes an argument. Because the helper is private, nothing changes in the signatures that callers use.

Take a sort that Getsortstring resolves to RECEIPTNO desc. Under the present lines, GetBodyList ends its statement with the where clause, or with the from part when there is no condition, and the sort leaves no trace. Under the new lines the same statement ends with " order by RECEIPTNO desc", so the highest receipt numbers come first. With sort left at null, and assuming it resolves to nothing, the helper takes the null default, finds that empty as well and appends nothing, so the statement text is the same as today.

I considered giving the detail list a default order of its own, for instance by receipt number. That would be tidy, but it would change the order for every caller that passes no sort, and nobody needs that in order to have a requested sort respected. For the other two lists the text has to come out identical: an empty sort still gives " order by OPDATE desc" in GetDataList and " order by STARTDATE,CUSTCODE desc" in GetDoList, and a resolved sort is still appended as it was.

The join deserves a little care. Detail rows under R are linked to their parent batch under RW, and a name such as GID exists on both sides, so a bare name in an order by looks ambiguous at first. SQL Server matches such names against the select list before it looks at the joined tables, so a name that is returned only once resolves to that returned column. It also means that the TOTALNO alias can be sorted on by itself. I record this beside the call, since the next reader is likely to wonder about it.

One risk remains. Until now any sort value was harmless to this query because it was ignored; from here on, a name that is neither returned by the query nor a column of the joined tables makes SQL Server reject the statement. The grid probably sends the same field names that the rows carry, but the sortable columns on the detail screen still have to be checked against what the query returns. The comment in GetBodyList that says no order by is appended also becomes false, so I reword it to say that order is left to the server only when the sort resolves to nothing.

A test should pin down the detail list first: several details in one batch, sorted by RECEIPTNO ascending and then descending, should come back in opposite orders. Sorting by GID is worth a case of its own, because it proves that the shared name is accepted. For the batch list and the freight list, one call without a sort and one with a sort each are enough to show that the shared helper keeps their defaults and still lets a requested order win.

@@ -46,17 +46,7 @@
             {
                 sb.Append(" where " + strCondition);
             }
-            // The sort argument is turned into SQL by DatasetSort.Getsortstring and its result is
-            // appended as is.
-            string sortR = CalbeRo.Areas.CommMng.Models.DatasetSort.Getsortstring(sort); 
-            if (!string.IsNullOrEmpty(sortR))
-            {
-                sb.Append(" order by " + sortR);
-            }
-            else
-            {
-                sb.Append(" order by OPDATE desc");
-            }
+            AppendOrderBy(sb, sort, "OPDATE desc");
             return SetData(sb);
         }
 
@@ -139,8 +129,8 @@
         {
             // Detail rows of op_airn_RECEIPT are linked to their parent batch by R.BSNO = RW.GID
             // to pick up CUSTOMERNAME. Because of the left join, rows without a parent are still
-            // returned, with CUSTOMERNAME empty. No order by is appended, so row order is whatever
-            // the server returns.
+            // returned, with CUSTOMERNAME empty. Rows follow the sort argument; when it resolves to
+            // nothing, no order by is appended and row order is whatever the server returns.
             StringBuilder sb = new StringBuilder();
 
             // TOTALNO joins FIRSTCODE and RECEIPTNO with a dash, for example "781" and "12345678"
@@ -155,6 +145,9 @@
                 sb.Append(" where " + strCondition);
             }
 
+            // SQL Server matches bare sort names against the select list first, so a column that
+            // exists in both tables sorts by the returned one, and TOTALNO can be sorted on too.
+            AppendOrderBy(sb, sort, null);
             return SetBody(sb);
         }
         /// <summary>
@@ -223,17 +216,9 @@
                 sb.Append(" where " + strCondition);
             }
 
-            string sortA = CalbeRo.Areas.CommMng.Models.DatasetSort.Getsortstring(sort); 
-            if (!string.IsNullOrEmpty(sortA))
-            {
-                sb.Append(" order by " + sortA);
-            }
-            else
-            {
-                // Without a usable sort, rows are ordered by STARTDATE ascending, then CUSTCODE
-                // descending.
-                sb.Append(" order by STARTDATE,CUSTCODE desc");
-            }
+            // Without a usable sort, rows are ordered by STARTDATE ascending, then CUSTCODE
+            // descending.
+            AppendOrderBy(sb, sort, "STARTDATE,CUSTCODE desc");
             return SetDoData(sb);
             
         }
@@ -336,6 +321,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Appends an order by clause built from sort by DatasetSort.Getsortstring. When that gives
+        /// nothing, defaultOrder is used; when that is null or empty too, nothing is appended.
+        /// </summary>
+        private static void AppendOrderBy(StringBuilder sb, string sort, string defaultOrder)
+        {
+            string order = CalbeRo.Areas.CommMng.Models.DatasetSort.Getsortstring(sort);
+            if (string.IsNullOrEmpty(order))
+            {
+                order = defaultOrder;
+            }
+            if (!string.IsNullOrEmpty(order))
+            {
+                sb.Append(" order by " + order);
+            }
+        }
+
         // 判断是否在费用表中存在
         public static bool GetFeeCount(string BSNO)
         {
